In level 4, every tool drop shares one particle object, and each drop starts its own one-second turn on it without regard for a turn already under way. When a second tool lands within that second, both turns drive the same object. The new burst starts already tilted, then snaps back partway through when the first turn finishes.

Make each burst turn cleanly from its starting angle even when drops come quickly, for all six tools. A drop on its own should look and sound as it does today, including tool 5's silent burst and tool 3's fixed spot.

Every drop in this scene shows its effect through the same particle object, `_particles[0]`. The drop cases for tools 0, 1, 3, 4 and 5, and the callback that runs when one of tool 2's targets finishes, all contain the same sequence. They add an `MRotateSimpleAction` to the particle object, aim it at 50 over one second, attach a callback that turns the object back by its current local z angle, run it, move the particles into place and play them.

Nothing in that sequence asks whether an earlier turn is still running. Each action lives only in a local variable of the case that creates it, so once the case breaks, no other code has a handle on it. A second drop inside the same second puts a second component beside the first, and both write to the same transform until each one ends by itself.

The callback is where this becomes visible. It reads whatever z angle the object has at that moment and rotates by the negative of it. With one turn, that undoes the turn. With two, the first callback also wipes out what the second turn has done so far, and the second keeps going from wherever that leaves the object.

Take tool 0 dropped at time 0 and tool 1 dropped at 0.4 seconds, and assume the turn is linear, which is probably close enough. At 0.4 the object is at about 20 degrees, so tool 1's burst begins tilted by 20. At 1.0 tool 0's callback fires and snaps z to 0 while tool 1's turn still has 0.4 seconds left. At 1.4 the second callback levels the object again. The player sees a crooked start and a jump in the middle.

Under the new lines the same two drops go differently. At 0.4 the running turn is stopped with its callback cleared, the object is levelled from about 20 back to 0, and a fresh turn starts there. It runs alone until 1.4, when its callback levels the object once. Nothing happens at 1.0, because the first turn no longer exists.

To do that, the scene has to remember the turn in progress, so I keep it in a field, `_burstSpin`. `startBurstSpin` always goes through `endBurstSpin` first, and the normal callback clears the field before levelling. Because these actions are set to destroy themselves, clearing the field by hand also means I do not lean on how a destroyed component compares to null.

Ending a turn early takes some care with order. The callback is cleared before `stopAction`, so that if stopping happens to report completion, nothing fires. Then the component is destroyed, because I do not want to assume that a self-destroying action also removes itself when it is stopped rather than finished. If it does, the second destroy is harmless in Unity. Levelling comes last, once nothing else should be turning the object. `stopAction` is probably shared by all the action classes, and the compiler settles that at once.

The guard could be written into each of the six copies, but that would repeat the delicate part six times, and a single copy that forgot it would bring the fault back for every tool, since they all share the object. One method, `playToolBurst`, is the safer shape. It takes the tool's index and whether to play the sound, which are the only things that differ between the copies apart from where the burst goes.

Giving each burst its own particle object would let two bursts show fully side by side. That needs cloned objects and some way to recycle them, and it changes what the scene contains. The existing code plainly intends one shared burst that moves from tool to tool, so letting the newest drop take it over keeps that intent. Ignoring a drop while a burst runs would be simpler still, but it would leave a successful drop without any feedback.

The placement rule moves into `getBurstPoint`. Tool 3 puts its burst at the world point (0.7, 1, 0), and every other tool uses its own `transform.position`. The comment about the fixed point goes along with it. Tool 5 passes false for the sound, because its case plays the burst without `PlayOneShot`, and the comment above it that says so stays true. All the others pass true.

The order inside a burst stays as it is: the turn starts, the particles move, then play, then the sound. In tool 4's case `_objs[0]` is still hidden before the burst begins. In tool 2's callback the burst still comes before the step that sends the tool back and enables it, so dragging is restored at the same moment as now. The one second and the 50 become named constants with the same values.

One thing I deliberately leave alone is the angle of a burst that starts with no turn in progress. Today such a burst starts from whatever angle the object already has, and levelling happens only at its end. I level early only when a turn is actually cut short, so if the scene places the particle object with a tilt, the very first burst looks exactly as it does now.

I also leave `Play()` as it stands. If the particles are still emitting from the previous drop, calling it again may not restart the emission, and that depends on how the particle object is configured, so it still has to be checked in the scene. The fault I can establish from this code is the fight over rotation, and clearing particles here would alter how quick drops look in a way nobody asks for.

The existing tests already construct this manager through a `Level4` helper, and the class name and callbacks they rely on do not change. A new test should drop tool 0, then tool 1 before the first turn ends, and check that one running turn remains, that z is 0 when it starts, and that the particles sit at tool 1. Others should pin the single drop returning to level, tool 5 staying silent, and tool 3 using its fixed point.

@@ -2,7 +2,9 @@
  * Runs the level-4 scene. It waits up to two seconds for a rewarded ad to show or fail before it
  * opens the first board, then chains the board, character and book actions, and reacts to six
  * draggable tools through the base class's drag-start, drop and destroy callbacks. Most drops play
- * one particle burst that spins for a second and then unwinds, and used-up tools feed reward slots
+ * one particle burst that spins for a second and then unwinds. All tools share that burst, so a
+ * drop that lands while it is spinning ends the running spin and starts a fresh one from level.
+ * Used-up tools feed reward slots
  * through updateReward. Tools 4 and 5 share progress: using up tool 4 sets _isToo2Success and
  * reveals tool 5. After that, picking up any of tools 0 to 3 makes resetTool4 close out tool 5
  * instead of rewinding tool 4.
@@ -15,6 +17,25 @@
     /// rewinding tool 4 and closing out tool 5.
     /// </summary>
     public bool _isToo2Success;
+
+    /// <summary>
+    /// How long one burst spins, in seconds.
+    /// </summary>
+    const int BurstSpinTime = 1;
+    /// <summary>
+    /// Angle the particle object turns toward during one burst.
+    /// </summary>
+    const int BurstSpinAngle = 50;
+    /// <summary>
+    /// World point of tool 3's burst, which does not follow the tool.
+    /// </summary>
+    static readonly Vector3 Tool3BurstPoint = new Vector3(0.7f, 1, 0);
+
+    /// <summary>
+    /// The spin now turning _particles[0], or null when no burst is spinning. Only startBurstSpin
+    /// and endBurstSpin set it up or cut it short, so at most one spin drives the particle object.
+    /// </summary>
+    MRotateSimpleAction _burstSpin;
 
     void OnAdsFailedHandler(AdType type)
     {
@@ -106,22 +127,7 @@
             dragObj._targetActions[i]._startCallFunc = new MAction.ActionOverCallfunc(dragObj.setDragDisable);
             dragObj._targetActions[i]._overCallFunc = delegate ()
             {
-                // The burst turns the particle object toward 50 over one second. When that
-                // finishes, it rotates back by its current local z angle, which brings z back to 0
-                // if nothing else rotated it, so each burst starts from the same angle.
-                MRotateSimpleAction action  = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action._duringTime = 1;
-                action._transform = _particles[0].transform;
-                action._targetRotate = 50;
-                action._overCallFunc = delegate()
-                {
-					_particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action.setAutoDestory(true);
-                action.runAction();
-                _particles[0].transform.position = _drags[2].transform.position;
-                _particles[0].Play();
-                _audioPlayer.PlayOneShot(_sounds[0]);
+                playToolBurst(2, true);
 
                 // goBackAndEnable runs after each target finishes and undoes the setDragDisable
                 // from the start callback.
@@ -170,7 +176,8 @@
     /// <summary>
     /// Called when a tool is dropped on a target. Each case sets the tool to fade on release, and
     /// every case except tool 2 plays the one-second spinning burst; tool 2's burst comes from the
-    /// target actions set up in init.
+    /// target actions set up in init. Every burst goes through playToolBurst, so the newest drop
+    /// takes the shared particle object over from a burst that is still spinning.
     /// </summary>
     protected override void dragCallfunc(int index)
     {
@@ -178,91 +185,30 @@
         {
             case 0:
                 _drags[0].setFadeOnRelease();
-                MRotateSimpleAction action = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action._duringTime = 1;
-                action._transform = _particles[0].transform;
-                action._targetRotate = 50;
-                action._overCallFunc = delegate ()
-                {
-					_particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action.setAutoDestory(true);
-                action.runAction();
-                _particles[0].transform.position = _drags[0].transform.position;
-                _particles[0].Play();
-                _audioPlayer.PlayOneShot(_sounds[0]);
+                playToolBurst(0, true);
                 break;
             case 1:
                 _drags[1].setFadeOnRelease();
-                MRotateSimpleAction action2 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action2._duringTime = 1;
-                action2._transform = _particles[0].transform;
-                action2._targetRotate = 50;
-                action2._overCallFunc = delegate ()
-                {
-					_particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action2.setAutoDestory(true);
-                action2.runAction();
-                _particles[0].transform.position = _drags[1].transform.position;
-                _particles[0].Play();
-                _audioPlayer.PlayOneShot(_sounds[0]);
+                playToolBurst(1, true);
                 break;
             case 2:
                 _drags[2].setFadeOnRelease();
                 break;
             case 3:
                 _drags[3].setFadeOnRelease();
-                MRotateSimpleAction action3 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action3._duringTime = 1;
-                action3._transform = _particles[0].transform;
-                action3._targetRotate = 50;
-                action3._overCallFunc = delegate ()
-                {
-					_particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action3.setAutoDestory(true);
-                action3.runAction();
-                // Tool 3's burst is placed at a fixed world point rather than at the tool's
-                // position.
-                _particles[0].transform.position = new Vector3(0.7f, 1, 0);
-                _particles[0].Play();
-                _audioPlayer.PlayOneShot(_sounds[0]);
+                playToolBurst(3, true);
                 break;
             case 4:
                 _drags[4].setFadeOnRelease();
                 // Dropping tool 4 hides _objs[0] by scaling it to zero.
                 _objs[0].localScale = Vector3.zero;
-                MRotateSimpleAction action4 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action4._duringTime = 1;
-                action4._transform = _particles[0].transform;
-                action4._targetRotate = 50;
-                action4._overCallFunc = delegate ()
-                {
-					_particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action4.setAutoDestory(true);
-                action4.runAction();
-                _particles[0].transform.position = _drags[4].transform.position;
-                _particles[0].Play();
-                _audioPlayer.PlayOneShot(_sounds[0]);
+                playToolBurst(4, true);
                 break;
             case 5:
                 // Tool 5 plays the burst without the sound that the other cases play.
                 _drags[5].setFadeOnRelease();
 
-                MRotateSimpleAction action5 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action5._duringTime = 1;
-                action5._transform = _particles[0].transform;
-                action5._targetRotate = 50;
-                action5._overCallFunc = delegate ()
-                {
-					_particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action5.setAutoDestory(true);
-                action5.runAction();
-                _particles[0].transform.position = _drags[5].transform.position;
-                _particles[0].Play();
+                playToolBurst(5, false);
 
                 break;
         }
@@ -310,6 +256,88 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the shared particle burst for one tool: starts a fresh spin, moves the particles to
+    /// the tool's burst point and plays them, with the drop sound when withSound is true.
+    /// </summary>
+    void playToolBurst(int index, bool withSound)
+    {
+        startBurstSpin();
+        _particles[0].transform.position = getBurstPoint(index);
+        _particles[0].Play();
+        if (withSound)
+        {
+            _audioPlayer.PlayOneShot(_sounds[0]);
+        }
+    }
+
+    /// <summary>
+    /// World position at which a tool's burst appears.
+    /// </summary>
+    Vector3 getBurstPoint(int index)
+    {
+        // Tool 3's burst is placed at a fixed world point rather than at the tool's position.
+        if (index == 3)
+        {
+            return Tool3BurstPoint;
+        }
+        return _drags[index].transform.position;
+    }
+
+    /// <summary>
+    /// Turns the particle object toward BurstSpinAngle over BurstSpinTime and levels it when the
+    /// turn finishes. A spin that is still running is ended first, so two never overlap.
+    /// </summary>
+    void startBurstSpin()
+    {
+        endBurstSpin();
+
+        _burstSpin = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
+        _burstSpin._duringTime = BurstSpinTime;
+        _burstSpin._transform = _particles[0].transform;
+        _burstSpin._targetRotate = BurstSpinAngle;
+        _burstSpin._overCallFunc = delegate ()
+        {
+            // The action destroys itself after this, so the scene lets go of it here.
+            _burstSpin = null;
+            levelBurst();
+        };
+        _burstSpin.setAutoDestory(true);
+        _burstSpin.runAction();
+    }
+
+    /// <summary>
+    /// Cuts a running spin short and levels the particle object. Does nothing when no burst is
+    /// spinning.
+    /// </summary>
+    void endBurstSpin()
+    {
+        if (_burstSpin == null)
+        {
+            return;
+        }
+        // The callback is cleared before the stop so that the old spin cannot level the object
+        // again in the middle of the next one.
+        _burstSpin._overCallFunc = null;
+        _burstSpin.stopAction();
+        // A stopped spin never finishes, so its component is removed here instead of being left
+        // to pile up on the particle object.
+        Destroy(_burstSpin);
+        _burstSpin = null;
+        levelBurst();
+    }
+
+    /// <summary>
+    /// Rotates the particle object back by its current local z angle, which brings z back to 0, so
+    /// the next burst starts from level.
+    /// </summary>
+    void levelBurst()
+    {
+        Transform burst = _particles[0].transform;
+        burst.Rotate(new Vector3(0, 0, -burst.localRotation.eulerAngles.z));
+    }
+
     protected override void boardCallfunc(int index)
     {
 
